Closing the network discoverability popup does not last. Any later network address change re-checks the same public network and shows the popup again. Once the user closes it, it should stay hidden while they remain on that network. A different network should still be checked normally.

Right now `ClosePopup` only sets `Visibility` to Hidden. It keeps no record that the user chose to close it. `NetworkChange.NetworkAddressChanged` fires often, for example on DHCP renewals or when an adapter comes up. Each time, `VerifyNetworkIsNotPublic` runs again, sees that `networkName` is public and makes the control Visible. So dismissing the popup means nothing beyond the next address event. Closing is a separate choice from enabling discoverability through the button, which already hides the control when the helper process succeeds.

I want to remember the network the user dismissed. `ClosePopup` will store the current `networkName` in a new field, `dismissedNetworkName`. `VerifyNetworkIsNotPublic` then skips the "show" branch while that same network is still connected. If the connected network name differs from the dismissed one, the dismissal no longer applies and I clear it. That way a new public network still raises the popup, and so does a later return to the old one after moving away. I keep the check by network name rather than a plain "dismissed" flag. A flag would silence the warning for every network for the rest of the session, which is too broad. When dismissed, the code falls into the existing else branch. That branch only hides the control if it is currently Visible, so nothing flickers.

Edge cases need care. If `networkName` is null when the popup is closed, the stored value is null, which means "nothing dismissed", so nothing is suppressed. A transient address change during which the lookup returns a different or empty name clears the dismissal. The popup can then return once the public network is seen again. I accept this, because it errs toward warning the user. The comparison is ordinal, matching the exact string that `IsNetworkTypePublic` receives. A test should cover three things: closing the popup suppresses it for the same public name, a different public name shows it, and a non-public network in between resets the suppression.

Example: connected to public "CafeWiFi", the user closes the popup and an address change follows. Today the popup becomes Visible again. With the change it stays Hidden. If the machine then joins public "Airport", the dismissal is cleared and the popup is shown as it is today.

@@ -35,8 +35,14 @@
             Task.Run(() => VerifyNetworkIsNotPublic());
         }
 
+        /// <summary>
+        /// Name of the network for which the user closed the popup; the popup stays hidden while this network remains connected
+        /// </summary>
+        string dismissedNetworkName;
+
         private void ClosePopup(object sender, MouseButtonEventArgs e)
         {
+            dismissedNetworkName = networkName;
             Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -96,7 +102,13 @@
             var test = await Task.Run(() =>Orbit6_UI.getConnectedNetworkName()); //get the network name
 
             networkName = test;
-            if (m_NetowrkListManager.IsNetworkTypePublic(networkName))
+            if (dismissedNetworkName != null && !string.Equals(dismissedNetworkName, networkName, StringComparison.Ordinal))
+            {
+                dismissedNetworkName = null; //connected to a different network, so the earlier dismissal no longer applies
+            }
+
+            bool isDismissed = dismissedNetworkName != null;
+            if (!isDismissed && m_NetowrkListManager.IsNetworkTypePublic(networkName))
             {
                 await this.Dispatcher.BeginInvoke
                     (System.Windows.Threading.DispatcherPriority.Normal, new Action(() => this.Visibility = System.Windows.Visibility.Visible)); //if network is public toggle visiblity
